Reordering instructions in a script is limited and fragile. The only moves are one step up or down. The Up and Down buttons stay enabled even when the move is impossible. An unrecognised direction still marks the script as changed. After the script is reloaded, a leftover selection can make a move throw. Long scripts need a way to send an instruction straight to the top or bottom ("Top" and "Bottom" as command parameters), and a way to move one to any position so drag and drop can use it. A move that would change nothing should be disabled and should leave the script untouched.

Today `moveScript` takes the direction string from `MoveScriptCommand`. It looks up the selected view in `Instructions` and handles only "Up" and "Down". Each of those returns early at the corresponding end of the list. After the switch it always removes the underlying instruction from `CFG.Instructions`, reinserts it at the view's current index and calls `RaiseChanges`. The command is created without a can-execute predicate, so a bound button is always enabled.

Several things follow from those lines. An unknown direction falls through the switch and still removes and reinserts the instruction at the same spot. It then calls `RaiseChanges`, so the script looks modified when nothing moved. The comment above the method even records this. With [A, B, C] and B selected, passing "Top" today leaves the order [A, B, C] but flags a change.

The second problem is a selection that is no longer in the list. `OnUpdate` sets `_instructions` to null, so the next read builds brand new `InstructionView` objects. `_selectedInstruction` is never cleared, though. Nothing forces the selection to point into the new collection until the view pushes a new value. If a move fires in that window, `IndexOf` returns -1. "Up" then calls `Instructions.Move(-1, -2)`, which throws `ArgumentOutOfRangeException`. "Down" calls `Move(-1, 0)` on a non-empty list, which throws as well.

The third problem is usability. A script can hold many instructions, and carrying one from near the bottom to the top takes one click per row. There is also no way to place an instruction at an arbitrary index, which is what a drag-and-drop handler in the view would need.

I want one place that knows how to move an instruction from one index to another and keep both lists in step. Everything else should route through it. So I add a public `MoveInstruction(InstructionView, int)` that returns whether anything moved. It returns false when the view is null or not in `Instructions`, when the target is negative, or when the target equals the current index. A target past the end is clamped to the last position, which is the natural result of dropping below the last row. It then performs the `Instructions.Move` and the same remove-and-insert on `CFG.Instructions` that the current code uses. Finally it refreshes the command state and calls `RaiseChanges`. Only a real move reaches `RaiseChanges`.

The button path becomes a thin layer over that method. `getMoveTarget` maps an index and a direction to a new index: "Up" is index − 1, "Down" index + 1, "Top" 0, "Bottom" the last index. It returns -1 for an unknown direction, for a target outside the list, or for a target equal to the current index. `moveScript` gets the selected index and the target and hands over to `MoveInstruction`. The same helpers drive `canMoveScript`, which becomes the predicate of `MoveScriptCommand`. That way the enabled state and the action cannot disagree. The direction strings become private constants so the switch and the documentation share one spelling. The strings themselves stay "Up" and "Down", which the view already sends, and gain "Top" and "Bottom".

I considered two alternatives. One is separate commands per direction. The other is to keep the switch and only add two more cases. Separate commands would break the existing binding to `MoveScriptCommand` and duplicate the sync logic four times. Extending the switch alone would keep the unconditional remove-and-insert after it and would not give drag and drop anything to call. One string-parameter command with a predicate keeps the public shape the view relies on.

A can-execute predicate is only useful if it is re-evaluated when its inputs change. Its inputs are the selection and the list itself. The `SelectedInstruction` setter therefore calls `MoveScriptCommand.RaiseCanExecuteChanged()` after `SetProperty`. I call it unconditionally rather than relying on the return value of `SetProperty`. That is cheap and avoids depending on the base class signature. The list changes in three places:
- `MoveInstruction` refreshes after every move.
- In `onClose`, appending a new instruction can make the previously last one movable down, so it refreshes after the add.
- `removeInstruction` can turn a middle item into the last or first one, so it refreshes after removal.

`removeInstruction` also clears `SelectedInstruction` when the removed view was the selected one. The setter's own refresh then covers that case.

`OnUpdate` now sets `SelectedInstruction` to null right after dropping the cached collection. That removes the stale-selection crash at its source and raises PropertyChanged for the view. The `getSelectedIndex` guard in `moveScript` still protects the path in which a selection somehow refers to a view outside the list. In that case the index is -1, `moveScript` returns, and `canMoveScript` reports false.

There is a subtle point about laziness. `canMoveScript` may be called by WPF while `_instructions` is still null. `getSelectedIndex` only touches `Instructions` when a selection exists, and `getMoveTarget` is only reached with a valid index. So a disabled check does not force the collection to be built, and when one is built it is the same lazily built collection as before. Clearing the selection in `OnUpdate` runs the predicate with a null selection, so it does not rebuild the list early either.

Edge cases. An empty list has no selection, so every direction is disabled. A single instruction cannot move in any direction, because every target is either outside the list or equal to index 0. "Top" on the first item and "Bottom" on the last return -1 and are disabled. A drop onto the item's own row returns false and raises nothing.

Some behaviour stays the same. The configuration list is still reordered by removing the instruction object and inserting it at the view's new index. This relies, as before, on `onClose` never adding the same instruction object twice. The valid "Up" and "Down" moves produce exactly the orders they produce today. With [A, B, C] and C selected, "Up" gives [A, C, B] in both lists and raises changes, as now.

Some behaviour changes. An unknown direction now does nothing and raises no changes, where it used to flag the script as modified. The method comment must say so instead of the old wording. A move with a selection outside the list now returns quietly instead of throwing. "Top" and "Bottom" become real moves. With [A, B, C] and B selected, "Top" gives [B, A, C] in the view and in `CFG.Instructions` and calls `RaiseChanges`. "Bottom" gives [A, C, B].

The tests I would want cover several things. Each direction should be checked against both lists on a three-item script. The predicate should return false at each end and for an unknown direction. An unknown direction should not raise changes. A move after `OnUpdate` should not throw. `MoveInstruction` should clamp an index past the end and reject a negative one. Removing the selected instruction should clear the selection, and appending an instruction should re-enable "Down" for the former last item.

@@ -1,7 +1,9 @@
 /*
  * Presents one script configuration as a tree node with an editable list of instructions. The
  * Instructions collection is built lazily from CFG.Instructions. Every add, remove or move changes
- * both lists together so their order matches. Before an instruction is shown, initInstruction
+ * both lists together so their order matches. An instruction moves one step up or down, or
+ * straight to the top or bottom, and the move command is enabled only when the move would change
+ * the order. Before an instruction is shown, initInstruction
  * fills its object, operator and argument display names. It does this by classifying the high byte
  * of the NDID and looking up areas, scripts and network devices of the same PPK through
  * TreeHelper. OnUpdate reloads the data and drops the cached collection so it is rebuilt on the
@@ -52,6 +54,13 @@
         private DelegateCommand<InstructionView> _removeInstructionCommand;
         private DelegateCommand<string> _moveScriptCommand;
         /// <summary>
+        /// Directions accepted by MoveScriptCommand as its command parameter.
+        /// </summary>
+        private const string MoveUp = "Up";
+        private const string MoveDown = "Down";
+        private const string MoveTop = "Top";
+        private const string MoveBottom = "Bottom";
+        /// <summary>
         /// Cached view list; null means it is rebuilt from CFG.Instructions on the next read of
         /// Instructions.
         /// </summary>
@@ -71,7 +80,7 @@
         {
             get { return _removeInstructionCommand ?? (_removeInstructionCommand = new DelegateCommand<InstructionView>(removeInstruction)); }
         }
-        public DelegateCommand<string> MoveScriptCommand => _moveScriptCommand ?? (_moveScriptCommand = new DelegateCommand<string>(moveScript));
+        public DelegateCommand<string> MoveScriptCommand => _moveScriptCommand ?? (_moveScriptCommand = new DelegateCommand<string>(moveScript, canMoveScript));
         public override string Name
         {
             get { return CFG?.Name; }
@@ -111,7 +120,13 @@
         public InstructionView SelectedInstruction
         {
             get { return _selectedInstruction; }
-            set => SetProperty(ref _selectedInstruction, value);
+            set
+            {
+                SetProperty(ref _selectedInstruction, value);
+                // Whether a move is possible depends on where the selected instruction stands, so
+                // the move command is re-evaluated whenever the selection changes.
+                MoveScriptCommand.RaiseCanExecuteChanged();
+            }
         }
         #endregion
 
@@ -135,9 +150,11 @@
         protected override void OnUpdate()
         {
             // Data is reloaded first, then the cache is cleared, so the next read of Instructions
-            // rebuilds the view list from the reloaded configuration.
+            // rebuilds the view list from the reloaded configuration. The selection is cleared as
+            // well, because it refers to a view that the rebuilt list no longer holds.
             CFG.LoadData();
             _instructions = null;
+            SelectedInstruction = null;
             RaisePropertyChanged("Instructions");
             RaisePropertyChanged("Name");
         }
@@ -198,6 +215,8 @@
                 {
                     Instructions.Add(new InstructionView(instruction));
                     CFG.Instructions.Add(instruction);
+                    // The former last instruction may now be able to move down.
+                    MoveScriptCommand.RaiseCanExecuteChanged();
                 }
                 else
                 {
@@ -405,37 +424,97 @@
                 return;
             Instructions.Remove(instruction);
             CFG.Instructions.Remove(instruction.Instruction);
+            // A removed selection is cleared; the remaining instructions may now stand at an end
+            // of the list, so the move command is re-evaluated either way.
+            if (SelectedInstruction == instruction)
+                SelectedInstruction = null;
+            MoveScriptCommand.RaiseCanExecuteChanged();
             RaiseChanges();
         }
 
         /// <summary>
-        /// Moves the instruction in the view list and in the configuration list alike. Moves past
-        /// either end, and unknown directions, change nothing in the list. Changes are still raised
-        /// for an unknown direction.
+        /// Moves the selected instruction one step up or down, or straight to the top or the
+        /// bottom, in the view list and in the configuration list alike. Moves past either end,
+        /// unknown directions and a selection that is not in the list change nothing and raise no
+        /// changes.
         /// </summary>
         private void moveScript(string direction)
         {
-            if (SelectedInstruction == null)
+            var index = getSelectedIndex();
+            if (index < 0)
                 return;
-            var index = Instructions.IndexOf(SelectedInstruction);
+            var target = getMoveTarget(index, direction);
+            if (target < 0)
+                return;
+            MoveInstruction(SelectedInstruction, target);
+        }
+
+        /// <summary>
+        /// The move command is available only when the selected instruction is listed and the
+        /// requested direction would actually change its position.
+        /// </summary>
+        private bool canMoveScript(string direction)
+        {
+            var index = getSelectedIndex();
+            return index >= 0 && getMoveTarget(index, direction) >= 0;
+        }
+
+        private int getSelectedIndex() => SelectedInstruction == null ? -1 : Instructions.IndexOf(SelectedInstruction);
+
+        /// <summary>
+        /// Returns the new index for the instruction at the given index, or -1 when the direction
+        /// is unknown or the instruction already stands at that end of the list.
+        /// </summary>
+        private int getMoveTarget(int index, string direction)
+        {
+            var last = Instructions.Count - 1;
+            int target;
             switch (direction)
             {
-                case "Up":
-                    if (index == 0)
-                        return;
-                    Instructions.Move(index, index - 1);
-                    break;
-                case "Down":
-                    if (index == Instructions.Count - 1)
-                        return;
-                    Instructions.Move(index, index + 1);
-                    break;
-            }
+                case MoveUp:
+                    target = index - 1;
+                    break;
+                case MoveDown:
+                    target = index + 1;
+                    break;
+                case MoveTop:
+                    target = 0;
+                    break;
+                case MoveBottom:
+                    target = last;
+                    break;
+                default:
+                    return -1;
+            }
+            if (target < 0 || target > last || target == index)
+                return -1;
+            return target;
+        }
+
+        /// <summary>
+        /// Moves an instruction to the given position, for example when it is dropped onto
+        /// another row. Both lists are reordered together; an index past the end places the
+        /// instruction last. Returns false, and raises no changes, if nothing was moved.
+        /// </summary>
+        public bool MoveInstruction(InstructionView instruction, int newIndex)
+        {
+            if (instruction == null)
+                return false;
+            var index = Instructions.IndexOf(instruction);
+            if (index < 0 || newIndex < 0)
+                return false;
+            if (newIndex > Instructions.Count - 1)
+                newIndex = Instructions.Count - 1;
+            if (newIndex == index)
+                return false;
+            Instructions.Move(index, newIndex);
             // The configuration list is reordered to match: the instruction is removed and
             // reinserted at its new index in the view list.
-            CFG.Instructions.Remove(SelectedInstruction.Instruction);
-            CFG.Instructions.Insert(Instructions.IndexOf(SelectedInstruction), SelectedInstruction.Instruction);
+            CFG.Instructions.Remove(instruction.Instruction);
+            CFG.Instructions.Insert(newIndex, instruction.Instruction);
+            MoveScriptCommand.RaiseCanExecuteChanged();
             RaiseChanges();
+            return true;
         }
         #endregion
 
